When the installer or main process runner fails, the exception is sent to the crash monitor and then rethrown. If nothing above handles it, the same exception comes back through the process-wide handlers and is recorded a second time, either as another crash or as a simulated one when the returned task is dropped. One failure then counts as two. A runner failure that has already been reported should leave a single record, even when it returns wrapped in an aggregate. Failures from elsewhere, or aggregates that also carry something new, must still be recorded, and callers must still see the exception.

There are three routes to the crash monitor here. The catch block passes a runner failure to ReportCrash and rethrows it. The AppDomain handler passes whatever reaches it to ReportCrash, and the task-scheduler handler passes whatever reaches it to SimulateCrash with a label. None of the three knows what the others have done, and the rethrow is exactly what connects the first to the other two.

Take a runner that throws an InvalidOperationException. Today the catch block calls ReportCrash with it and throws it on. If the caller lets it escape, the runtime raises UnhandledException with the same object, and the handler calls ReportCrash again. If the caller instead drops the returned task, the scheduler may later raise UnobservedTaskException with an AggregateException around that object, and SimulateCrash records it under "Unobserved task exception". Either way one fault yields two records. With the new lines the first call stays as it is and the second is skipped in both cases.

The simplest alternative is to drop the report in the catch block and rely on the handlers. I don't want that: a caller that catches the exception and turns it into an exit code would then leave no record at all. Swallowing the exception after reporting is no better, because the comment beside the throw says the caller is meant to see the failure. Detaching the handlers before the rethrow would lose failures on background threads that happen while the process winds down. So all three routes stay, and the handlers learn to recognise what has already been reported.

Recognition goes by object identity, through a field holding the last runner failure that was reported. Comparing type and message would be wrong, since two separate faults can look alike and both deserve a record. Identity holds because the bare throw keeps the same exception object, and awaiting the task or calling GetAwaiter().GetResult() surfaces that object too. I set the field only after ReportCrash returns, so a failure whose report itself throws is never marked as done. The field is volatile because the handlers can run on other threads, the finalizer thread among them.

Blocking on the task with Wait or Result, or dropping it, delivers the failure inside an AggregateException, so identity on the outer object is not enough. IsAlreadyReported therefore looks inside aggregates, recursively. I prefer that to Flatten, because a runner may itself throw an AggregateException: flattening would dissolve the very object I remember, and the match would fail. Walking level by level finds it at whatever depth it sits.

An aggregate is skipped only if every inner exception has been reported. If one holds the known InvalidOperationException and also a new IOException, the new lines still send the whole aggregate on, as today, because dropping it would hide the IOException. An aggregate with no inner exceptions needs its own check: a plain "all of them are reported" loop would be satisfied by an empty collection and silence it. I leave other wrappers alone. If a caller throws its own exception with the runner failure as InnerException, that is a new statement by the caller and is still reported.

Some limits are acceptable. Only the latest runner failure is remembered, so if one instance were run twice and failed both times, a late return of the first would be recorded again. An entry point is probably run once per process, so a growing collection seems unjustified. I am also assuming that ReportCrash returns normally rather than ending the process, which the rethrow after it implies but which should be checked in the monitor. The header comment describes how these routes divide the work, so it has to mention the skip as well.

Tests should pin down that a failing runner gives one ReportCrash call and that the same exception object still reaches the caller. The unobserved route can be exercised by dropping the task and forcing a collection with finalizers, expecting no SimulateCrash call, while an unrelated faulted task that is dropped must still produce one. A mixed aggregate should be recorded too. The AppDomain route probably needs a child process, since a truly unhandled exception would take the test host down with it.

@@ -3,7 +3,9 @@
  * returns an exit code, sending failures to the crash monitor. Crash hooks are attached first, and
  * then InstallerRunner.ShouldRun inspects the args. Only the chosen runner is resolved, so the
  * other is never constructed. Exceptions thrown by the runner are reported and rethrown, while
- * exceptions escaping elsewhere reach the AppDomain and task-scheduler handlers.
+ * exceptions escaping elsewhere reach the AppDomain and task-scheduler handlers. Those handlers
+ * skip a runner failure that comes back to them after the rethrow, bare or wrapped in an
+ * AggregateException, so that one failure leaves one record.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
         private readonly IResolvable<InstallerRunner> _installerRunner;
         private readonly IResolvable<MainProcessRunner> _mainProcessRunner;
         private readonly ICrashMonitor _crashMonitor;
+
+        // The last runner failure that was reported and rethrown. Volatile because the handlers that
+        // read it can run on other threads.
+        private volatile Exception _reportedFailure;
 
 
         public EntryPoint(IResolvable<InstallerRunner> installerRunner, IResolvable<MainProcessRunner> mainProcessRunner, ICrashMonitor crashMonitor)
@@ -46,6 +52,8 @@
             catch (Exception e)
             {
                 _crashMonitor.ReportCrash(e);
+                // Remembered only once the report has gone through, so the handlers can skip it.
+                _reportedFailure = e;
                 // Rethrown so the caller still sees the failure after it has been reported.
                 throw;
             }
@@ -55,15 +63,49 @@
         {
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
-                _crashMonitor.ReportCrash((Exception)args.ExceptionObject);
+                var exception = (Exception)args.ExceptionObject;
+                if (!IsAlreadyReported(exception))
+                {
+                    _crashMonitor.ReportCrash(exception);
+                }
             };
 
             // Unobserved task exceptions go to SimulateCrash with a label rather than to
-            // ReportCrash.
+            // ReportCrash. A failed RunAsync task also ends up here if its caller drops it.
             TaskScheduler.UnobservedTaskException += (sender, args) =>
             {
-                _crashMonitor.SimulateCrash("Unobserved task exception", args.Exception);
+                if (!IsAlreadyReported(args.Exception))
+                {
+                    _crashMonitor.SimulateCrash("Unobserved task exception", args.Exception);
+                }
             };
+        }
+
+        /// <summary>
+        /// Tells whether the exception is the reported runner failure, or an aggregate that holds
+        /// nothing else. An aggregate with any other exception in it still counts as new.
+        /// </summary>
+        private bool IsAlreadyReported(Exception exception)
+        {
+            if (ReferenceEquals(exception, _reportedFailure))
+            {
+                return true;
+            }
+
+            // Not flattened, as the reported failure can be an AggregateException itself.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (!IsAlreadyReported(inner))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
